When the green car drops a pair of seeds, the sowing coroutine sets them to a temporary sorting order, pauses for 0.1 s and only then gives them their normal order. If the stop-soil trigger fires during that pause, or the car is disabled, the coroutine dies and those seeds keep the temporary order for good. The pause also freezes the speed caps and wheel animation for that 0.1 s after every drop. Seeds should always reach their normal order about 0.1 s after they appear, and sowing should never stall to get them there.

Today the layering of a fresh seed is tied to the control flow of GrowSeed. When the first wheel tween is tilted past 6 degrees and the car has moved more than 1 unit since _StartXPos, the coroutine instantiates a seed at OutSeed1 and another at OutSeed2. It sets each one's SpriteRenderer.sortingOrder to 27 and adds both to the local GreenSeedList. Then it yields WaitForSeconds(0.1f), loops over the list setting sortingOrder to 30, and clears it. The move from 27 to 30 exists only as the code after that yield.

That is fragile because the coroutine is stopped from outside. The StopSpwanSoil branch calls StopCoroutine("GrowSeed"), and Unity stops any coroutine when its GameObject is deactivated. If either happens while GrowSeed is waiting in the 0.1 s pause, the lines after the yield never run. The two seeds of that drop stay at 27, and GreenSeedList, a local, goes away with the coroutine, so nothing else can repair them. The car drives at a capped speed of 2 near the end of the soil, so the stop trigger can easily land inside one of those pauses.

The same pause also costs the sowing loop one tenth of a second after every drop. Nothing else in the loop runs during it. SpeedTranslate does not refresh the caps, the test on velocity, StartGrow and IsInLand that drives the tween animation and calls StopGrowAudio is skipped, and the loop does not check travel again. At a velocity of 2 the car covers about 0.2 units in that time with its sowing state frozen.

I want the move back to the normal order to be independent of GrowSeed. Seeds waiting for it should live in fields of the component, each with the time it is due, and an Update method should settle those that are due. GrowSeed then only spawns and queues, and keeps its steady WaitForFixedUpdate pacing with no extra yield. Stopping the coroutine no longer matters for layering, because Update keeps running as long as the component is enabled.

Another way would be to keep the yield and also settle GreenSeedList in the StopSpwanSoil branch, but the list is local to the coroutine and out of reach there. Moving it to a field while keeping the yield still leaves the stall and the disable case. A small coroutine started per pair is no better, since it would be stopped by the same disable. A queue checked in Update handles all three cases with one mechanism.

Disabling is the one case Update cannot cover, since it stops with the component. So OnDisable settles every waiting seed at once, whatever its due time. Settling early is the right failure mode: an early move to 30 costs at most a tenth of a second of the temporary layer, while missing it leaves the seed wrong forever.

The queue is two parallel lists, the seeds and their restore times. That keeps to the plain List<GameObject> style the file already uses and avoids a new nested type for a pair of values. The restore method walks the lists from the end so RemoveAt does not skip entries. It takes a flag that makes it settle everything, which serves OnDisable. Due times use Time.time plus the duration, which is scaled time like the WaitForSeconds it replaces, so pausing the game through timeScale still holds seeds at the temporary order just as before. The queue is filled from inside the fixed-step loop and read in Update, so due and current times come from slightly different clocks. That can shift a restore by up to one frame, which is fine for a visual layer.

A queued seed may be destroyed before it is due, for example if the seed or its parent is cleaned up elsewhere, which the layering code cannot rule out. Unity makes a destroyed GameObject compare equal to null, so the restore step checks for that and simply drops the entry instead of calling GetComponent on a dead object. The old loop could not hit this because it held seeds for only 0.1 s inside one coroutine. A queue that outlives the coroutine has to allow for it.

The two spawn blocks are nearly identical, differing only in the out point and in when each seed is added to the list. I move them into one helper that takes the out point's Transform. It instantiates the prefab at its position, gives it the car's velocity plus (1, 2), copies the prefab name, sets the spawn order, parents it under _SeedParent and queues it with its due time. The order of those steps per seed does not matter to anything that reads them. OutSeed1.transform.position and OutSeed1.position are the same value on a Transform, so passing the Transform itself is enough.

The literals 27, 30 and 0.1 become named constants, because the spawn helper, the restore step and the comments now refer to them in different places. The values stay exactly as they are, and the original Chinese comment on the spawn order goes with the assignment into the helper. The comment that described the pause and loop inside GrowSeed becomes false, so I replace it with one saying the pair keeps the spawn order for the set duration while Update settles it. The file header gains a sentence about Update's role.

Take a seed pair dropped at time t, with the car hitting the stop-soil trigger at t + 0.05. Under the present lines GrowSeed is waiting in WaitForSeconds when StopCoroutine runs, so both seeds keep sortingOrder 27 for the rest of the scene. Under the new lines StopCoroutine ends GrowSeed, but both seeds are already queued with due time t + 0.1. The first Update at or after that time sets them to 30 and removes them from the queue.

Second case: a normal drop with no trigger nearby, the car moving at velocity 2. Today the loop does nothing for 0.1 s, resumes, sets both seeds to 30 and runs the rest of that iteration before the next fixed step. With the new lines the loop goes straight on to the animation block and WaitForFixedUpdate, calling SpeedTranslate every physics step. The seeds still turn 30 about 0.1 s after appearing. Spawn cadence does not change: another drop still needs more than 1 unit of travel since _StartXPos, and at that speed the 0.2 units the old pause covered are far from enough.

Nothing outside the component sees a difference in what it can call. The coroutine is still named GrowSeed and still started by name, both from the SpwanSoil branch and from the seed-selection code that calls StartCoroutine("GrowSeed") on this component. Tps, OutSeed1 and OutSeed2 stay public fields with the same types, so the code that builds the car and assigns them keeps working. List still comes from System.Collections.Generic, which the file already imports.

A test should drop a pair, stop the coroutine or fire the stop trigger within 0.1 s, and check that both seeds read sortingOrder 30 once 0.1 s has passed. It should also disable the car right after a drop and check that both seeds read 30 at once. Destroying a queued seed before its due time should raise nothing. For an uninterrupted drop, the seeds should read 27 on the step they appear and 30 about 0.1 s later, as they do now.

@@ -6,6 +6,8 @@
  * force caps through SpeedTranslate, spawns a pair of seeds for every unit of forward travel while
  * the wheel tweens are raised, and toggles the tween animation and the sowing loop sound.
  * OnTriggerStay2D and OnTriggerExit2D keep IsInLand current, and IsInLand gates the animation.
+ * Update returns freshly spawned seeds to their settled sorting order whether or not GrowSeed is
+ * still running, and OnDisable settles any that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,27 @@
     private bool IsInLand;
     private AudioSource GrowAudio;
 
+    /// <summary>
+    /// Sorting order a seed gets on the step it leaves the car.
+    /// </summary>
+    private const int SeedSpawnSortingOrder = 27;
+    /// <summary>
+    /// Sorting order a seed returns to once SeedSpawnOrderDuration has passed.
+    /// </summary>
+    private const int SeedSettledSortingOrder = 30;
+    /// <summary>
+    /// Seconds of scaled time a seed keeps SeedSpawnSortingOrder.
+    /// </summary>
+    private const float SeedSpawnOrderDuration = 0.1f;
+
+    /// <summary>
+    /// Seeds still at the spawn sorting order, with the Time.time at which each one is due to be
+    /// settled. Update works through them independently of GrowSeed, so stopping the coroutine
+    /// no longer leaves a seed at the spawn order.
+    /// </summary>
+    private readonly List<GameObject> _SpawningSeeds = new List<GameObject>();
+    private readonly List<float> _SpawningSeedRestoreTimes = new List<float>();
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +82,19 @@
     }
 
 
+    void Update()
+    {
+        // Settles seeds whose spawn order time is over, even after GrowSeed has been stopped.
+        RestoreSeedSortingOrder(false);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so every waiting seed is settled now rather than never.
+        RestoreSeedSortingOrder(true);
+    }
+
+
     #region 播种出苗根据时间来的协程 — IEnumerator GrowSeed()
 
     /// <summary>
@@ -87,7 +123,6 @@
 
 
         bool PlayAnimation = false;//播放小车两轮子抬起放下的动画
-        List<GameObject> GreenSeedList = new List<GameObject>();
 
         bool StartGrow = false;
 
@@ -126,34 +161,12 @@
 
                     _StartXPos = transform.position.x;
 
-                    GameObject go = GameObject.Instantiate(SeedPrefaGm, OutSeed1.transform.position, Quaternion.identity) as GameObject;
-                    // Each seed inherits the car's velocity plus a forward-upward push of (1, 2).
-                    go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(1, 2);
-                    go.name = SeedPrefaGm.name;
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 27;//将种子出来的时候的层级提前
-                    GreenSeedList.Add(go);
-                    go.transform.parent = _SeedParent;
-
-
-
-                    go = GameObject.Instantiate(SeedPrefaGm, OutSeed2.transform.position, Quaternion.identity) as GameObject;
-                    go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(1, 2);
-                    go.name = SeedPrefaGm.name;
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 27;
-                    go.transform.parent = _SeedParent;
-                    GreenSeedList.Add(go);
+                    SpawnSeed(OutSeed1);
+                    SpawnSeed(OutSeed2);
                     #endregion
 
-                    // Seeds stay at sorting order 27 for 0.1 s; then the loop below sets every
-                    // seed of this pair to 30 and empties the list for the next drop.
-                    yield return new WaitForSeconds(0.1f);
-
-                    for (int i = 0; i < GreenSeedList.Count; i++)
-                    {
-                        GreenSeedList[i].GetComponent<SpriteRenderer>().sortingOrder = 30;//在种子种下经过一定时间之后会将层级恢复正常
-                    }
-
-                    GreenSeedList.Clear();
+                    // The pair keeps SeedSpawnSortingOrder for SeedSpawnOrderDuration and Update
+                    // then settles it, so the loop goes on to the next physics step without pausing.
                 }
             }
 
@@ -203,6 +216,24 @@
         return Resources.Load("Seed/" + SeedName) as GameObject;
     }
 
+    /// <summary>
+    /// Drops one seed at the given point under _SeedParent and queues it to return to
+    /// SeedSettledSortingOrder after SeedSpawnOrderDuration.
+    /// </summary>
+    /// <param name="outPoint"></param>
+    private void SpawnSeed(Transform outPoint)
+    {
+        GameObject go = GameObject.Instantiate(SeedPrefaGm, outPoint.position, Quaternion.identity) as GameObject;
+        // Each seed inherits the car's velocity plus a forward-upward push of (1, 2).
+        go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(1, 2);
+        go.name = SeedPrefaGm.name;
+        go.GetComponent<SpriteRenderer>().sortingOrder = SeedSpawnSortingOrder;//将种子出来的时候的层级提前
+        go.transform.parent = _SeedParent;
+
+        _SpawningSeeds.Add(go);
+        _SpawningSeedRestoreTimes.Add(Time.time + SeedSpawnOrderDuration);
+    }
+
 
     //碰撞时机
     private void OnTriggerEnter2D(Collider2D other)
@@ -373,4 +404,30 @@
         GrowAudio.Stop();
         play = true;
     }
+
+    /// <summary>
+    /// 在种子种下经过一定时间之后会将层级恢复正常
+    /// Gives every waiting seed whose time is up SeedSettledSortingOrder and forgets it. With
+    /// restoreAll every waiting seed is settled at once, whatever its time.
+    /// </summary>
+    /// <param name="restoreAll"></param>
+    private void RestoreSeedSortingOrder(bool restoreAll)
+    {
+        for (int i = _SpawningSeeds.Count - 1; i >= 0; i--)
+        {
+            if (!restoreAll && Time.time < _SpawningSeedRestoreTimes[i])
+            {
+                continue;
+            }
+
+            GameObject seed = _SpawningSeeds[i];
+            // A seed destroyed elsewhere in the meantime compares equal to null and is only dropped.
+            if (seed != null)
+            {
+                seed.GetComponent<SpriteRenderer>().sortingOrder = SeedSettledSortingOrder;
+            }
+            _SpawningSeeds.RemoveAt(i);
+            _SpawningSeedRestoreTimes.RemoveAt(i);
+        }
+    }
 }
